Server failover during login misbehaves. When a connection fails and the user answers No ("try the current server again"), the failover position still moves on. After a second failure the remaining servers are never offered: the user is told there is nothing else to try, or the server that just failed is offered as the "next" one.

The server list is also read too literally:
- Spaces around entries are kept.
- A trailing or doubled semicolon produces an empty server that gets dialled.
- An entry such as "host:" with no port crashes the login instead of using the default port.

In localized mode, the final retry question can also come up empty or show the wrong text. Each configured server should be offered once, in order, and a retry of the current one should not use up the others.

Today the failover state lives in miFailsafeIX, miFailsafeCount and mIPArray, and CurrentServer drives it. With bFailsafe false and the index at 0, CurrentServer splits strFTPURL on semicolons and returns the first entry. A single entry is returned raw, so any surrounding spaces stay. With bFailsafe true it always increments the index. Once the index reaches the count it resets it to 0 and returns null. Any other call returns the entry at the current index.

DoLogin calls CurrentServer(true) right after a failed ConnectToServer. That happens before it looks at the error and before it asks the user anything. Peeking at the next server and moving to it are therefore the same operation.

The consequence for the prompted path is that the index always moves, whatever the user answers. Take the list "a;b".

Under the present lines, "a" fails and the index moves to 1, with "b" offered. The user answers No, and strNewURL stays "a". "a" fails again, CurrentServer(true) pushes the index to 2, wraps it to 0 and returns null. The user now gets the "try the connection again?" question, so "b" is never offered again.

The other route is just as wrong. "a" fails, the user says Yes to "b", and "b" fails. The index wraps to 0 and the retry question appears. The user says Yes and "b" fails once more. This time CurrentServer(true) moves the index to 1 and offers "b" as the next configured server, which is the server that just failed.

The root cause is that moving on is committed before the decision is made. I want to split the two steps. A small NextServer helper only looks at the entry after miFailsafeIX and returns null when there is none. It does not touch the index. CurrentServer(true) then means "take the next server": it increments only when a following entry exists. At the end of the list it returns null and leaves the index on the last server, without wrapping.

DoLogin uses NextServer to decide which message to show. It calls CurrentServer(true) only when the user answers Yes, or on the unprompted path where it moves on automatically. Answering No leaves both strNewURL and the index alone, so the same server is retried and the later ones are still offered.

Under the new lines, "a;b" with No after the first failure retries "a". A second failure on "a" offers "b" again. Yes to "b" followed by a failure on "b" leads to the retry question. Each Yes there retries "b", and "b" is never presented as a different server.

I considered keeping the wrap-to-zero behaviour and only delaying the call. But the wrap is what lets the index disagree with strNewURL, and DoLogin already sets miFailsafeIX to 0 before every login, so nothing inside DoLogin needs the wrap. CurrentServer is private. DoLogin is probably its only caller, but the other parts of this partial class still have to be checked for a call that expects the reset.

The unprompted path must keep its current outcome, so I traced it with "a;b". Today "a" fails and the index moves to 1. "b" is tried and fails, the index wraps, and the loop breaks after posting the error. With the new lines, "a" fails and NextServer gives "b", so CurrentServer(true) moves to it. "b" fails, NextServer gives null, and the loop breaks through the same no-failsafe branch. The servers are tried in the same order, with the same messages and the same result.

For a one-entry list, NextServer returns null straight away. That matches today, where the increment immediately reaches the count.

Parsing the list gets its own helper, ParseServerList. It splits on semicolons, trims each entry and drops the ones left empty. It returns a string array, so assigning it to mIPArray works whether that field is declared as string[] or as System.Array. All reads go through GetValue(...).ToString(), exactly as the present code does.

Examples:
- Today "a;" produces two entries, and after "a" fails the empty string is offered and dialled as the next server. Now the list is just "a".
- " a ; b" used to yield " a " and " b". It now yields "a" and "b".
- A list made only of separators used to be returned as the raw text. It now gives no entry, so CurrentServer returns null. DoLogin then falls back to a null address with strFTPPort, which is what it already does when strFTPURL is empty.

The host and port split moves into SplitServerEntry. It keeps the present rule: an entry whose first colon is past position 0 is split on colons, and the first two pieces become host and port. Today "server:" yields an empty port string, and the Convert.ToInt32 call in the ConnectToServer line throws a FormatException. Nothing in DoLogin catches it, so the whole login fails with an exception.

With the new helper, an empty port falls back to strFTPPort, as an entry without a colon already does, and the host piece is trimmed. "server:2121" still gives host "server" and port "2121". An entry like ":21" has its colon at position 0, so it is still used whole as the host, unchanged from today.

One more defect sits in the same branch. When no other server remains and bLoadCustom is set, strMsg is only assigned if bSwitchDelete is true. In localized restore mode the retry box therefore shows whatever strMsg held before: null on the first pass, or the three-choice failover text with only Yes and No buttons.

I now build the message from the same Msg0 and Msg1 ini entries whenever customized text is loaded. The key names and defaults stay as they are. The English branch is unchanged.

Other things stay as they are:
- The 530 check still breaks before any server is offered.
- Cancel still breaks.
- The final "Connected to server" and "Failed to connect to server" status lines are still written only when cancelflg is clear.
- The strAdd local becomes unused and goes.
- FTPParameters gets only a documentation note saying that sURL may hold several semicolon-separated entries.

The existing comments that describe the old moves (the wrap example in CurrentServer's summary and the comment above the failsafe call) are rewritten so they stay true.

A test should pin down the following:
- The "a;b" No-then-fail sequence offers "b" a second time.
- Yes to "b" followed by a failure leads to the retry question rather than a bogus failover offer.
- The unprompted sequence tries "a" then "b" and stops.
- " a ;; b ;" parses to exactly "a" and "b".
- "server:" connects on strFTPPort.
- The localized restore-mode retry question is never empty.

@@ -283,47 +283,98 @@
 
 		/// <summary>
 		/// Returns the server to use from the semicolon-separated strFTPURL, keeping its place in
-		/// miFailsafeIX and mIPArray. It returns null when no URL is set. Example with "a;b": the
-		/// first call returns "a", a failsafe call returns "b", and another failsafe call moves the
-		/// index to 2, which is at least the count 2, so it resets to 0 and returns null.
+		/// miFailsafeIX and mIPArray. Entries are trimmed and blank entries are dropped. It returns
+		/// null when no URL is set or no entry remains. Example with "a;b": the first call returns
+		/// "a", a failsafe call moves to and returns "b", and another failsafe call finds no server
+		/// after "b", so it returns null and leaves the index on "b".
 		/// </summary>
 		private string CurrentServer(bool bFailsafe)
 		{
 			string strCurServer = null;
 			if (((strFTPURL != null)) && strFTPURL != "") {
-				// Index 0 without failsafe counts as a first call. It re-splits the list, so
+				// Index 0 without failsafe counts as a first call. It re-reads the list, so
 				// DoLogin resets the index before calling.
 				if (miFailsafeIX == 0 && bFailsafe == false) {
 					//First time
-					mIPArray = strFTPURL.Split(';');
+					mIPArray = ParseServerList(strFTPURL);
 					miFailsafeCount = mIPArray.Length;
 
-					if (strFTPURL.IndexOf(";") > 0) {
-						strCurServer = mIPArray.GetValue(miFailsafeIX).ToString();
-					} else {
-						strCurServer = strFTPURL;
+					if (miFailsafeCount > 0) {
+						strCurServer = mIPArray.GetValue(0).ToString();
 					}
 				} else if (bFailsafe) {
-					miFailsafeIX += 1;
-					if (miFailsafeIX >= miFailsafeCount) {
-						miFailsafeIX = 0;
-						//Reset to prime FTPURL
-						strCurServer = null;
-					} else {
+					// Moves only when a following server exists. At the end of the list the index
+					// stays on the last server and null is returned.
+					if (mIPArray != null && miFailsafeIX + 1 < miFailsafeCount) {
+						miFailsafeIX += 1;
 						strCurServer = mIPArray.GetValue(miFailsafeIX).ToString();
 					}
 				} else {
 					//Retry
-					strCurServer = mIPArray.GetValue(miFailsafeIX).ToString();
+					if (mIPArray != null && miFailsafeIX < miFailsafeCount) {
+						strCurServer = mIPArray.GetValue(miFailsafeIX).ToString();
+					}
 				}
 			}
 			return strCurServer;
+		}
+
+		/// <summary>
+		/// Returns the server after the current one without moving miFailsafeIX, or null when the
+		/// current server is the last one. DoLogin uses it to decide whether a failover can be
+		/// offered, and moves with CurrentServer(true) only once that server is taken.
+		/// </summary>
+		private string NextServer()
+		{
+			if (mIPArray == null || miFailsafeIX + 1 >= miFailsafeCount) {
+				return null;
+			}
+			return mIPArray.GetValue(miFailsafeIX + 1).ToString();
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated server list into its entries, trimming each one and
+		/// dropping entries that are empty after trimming. Example: " a ;; b ;" gives "a" and "b".
+		/// </summary>
+		private string[] ParseServerList(string strList)
+		{
+			System.Collections.Generic.List<string> lstServers = new System.Collections.Generic.List<string>();
+			if (strList != null) {
+				foreach (string strEntry in strList.Split(';')) {
+					string strTrimmed = strEntry.Trim();
+					if (strTrimmed != "") {
+						lstServers.Add(strTrimmed);
+					}
+				}
+			}
+			return lstServers.ToArray();
+		}
+
+		/// <summary>
+		/// Splits one server entry into host and port. An entry whose first colon is past position
+		/// 0 gives the text before it as host and the next colon-separated part as port, so
+		/// "server:2121" gives "server" and "2121". Entries without such a colon, an empty port as
+		/// in "server:", or a null entry use strFTPPort.
+		/// </summary>
+		private void SplitServerEntry(string strEntry, ref string strHost, ref string strPort)
+		{
+			strHost = strEntry;
+			strPort = strFTPPort;
+			if (strEntry != null && strEntry.IndexOf(":") > 0) {
+				string[] strParts = strEntry.Split(':');
+				strHost = strParts[0].Trim();
+				if (strParts[1].Trim() != "") {
+					strPort = strParts[1].Trim();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Tries to connect until ConnectToServer succeeds or a break leaves the loop, and returns
 		/// whether it connected. bPrompt chooses between message boxes that let the user choose and
-		/// status-only messages with automatic decisions.
+		/// status-only messages with automatic decisions. Each configured server after the first is
+		/// offered at most once in order, and retrying the current server does not use up the
+		/// servers after it.
 		/// </summary>
 		public bool DoLogin(bool bPrompt)
 		{
@@ -332,11 +383,10 @@
 			string strPort = null;
 			string strMsg = null;
 			string strNewURL = null;
-			string[] strAdd = null;
 			bool status = false;
 
-			// Resetting the index makes the CurrentServer(false) call below start again from the
-			// first configured server.
+			// Resetting the index makes the CurrentServer(false) call below read the list again
+			// and start from the first configured server.
 			miFailsafeIX = 0;
 			this.cRestoreList.SetFtpProperties();
 			this.AddStatus("Connecting to server...");
@@ -344,23 +394,10 @@
 
 			strNewURL = CurrentServer(false);
 			while (!status) {
-				if (((strNewURL != null)) && strNewURL != "") {
-					// A "host:port" entry is split, so "server:2121" gives host "server" and port
-					// "2121". Entries without a colon, or a null address, use strFTPPort.
-					if (strNewURL.IndexOf(":") > 0) {
-						strAdd = strNewURL.Split(':');
-						if (strAdd.Length > 0) {
-							strIP = strAdd.GetValue(0).ToString();
-							strPort = strAdd.GetValue(1).ToString();
-						}
-					} else {
-						strIP = strNewURL;
-						strPort = strFTPPort;
-					}
-				} else {
-					strIP = strNewURL;
-					strPort = strFTPPort;
-				}
+				// A "host:port" entry is split, so "server:2121" gives host "server" and port
+				// "2121". Entries without a colon, with an empty port, or a null address use
+				// strFTPPort.
+				SplitServerEntry(strNewURL, ref strIP, ref strPort);
 
 				this.AddStatus("Connecting to server..." + strIP);
 				Manager.WriteLog("Connecting to Server, Address: " + strIP + " ,Port: " + strPort, (int)Manager.Log_Level.Log_Standard);
@@ -373,11 +410,10 @@
 
 				if (!status) {
 					string sFailSafeURL = null;
-					// Called before the error is examined, so the index moves on every failure.
-					// With servers "a;b", failing on "a" and choosing No retries "a". A second
-					// failure then wraps the index and returns null, which leads to the
-					// no-failsafe prompt.
-					sFailSafeURL = CurrentServer(true);
+					// Only looks at the next configured server. The index moves when that server is
+					// actually taken below, so with servers "a;b", failing on "a" and choosing No
+					// retries "a", and a second failure offers "b" again.
+					sFailSafeURL = NextServer();
 
 					// A refused login (reply 530) is not retried.
 
@@ -401,22 +437,24 @@
 						if (bPrompt) {
 							System.Windows.Forms.DialogResult drAnswer = System.Windows.Forms.MessageBox.Show(strMsg, "Connection Failed", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
 							if (drAnswer == System.Windows.Forms.DialogResult.Yes) {
-								strNewURL = sFailSafeURL;
+								strNewURL = CurrentServer(true);
 							} else if (drAnswer == System.Windows.Forms.DialogResult.Cancel) {
 								break;
 							}
+							// No keeps strNewURL and the index, so the current server is tried again.
 						} else {
 							this.AddStatus(this.cRestoreList.FtpError);
 
-							strNewURL = sFailSafeURL;
+							// Unprompted runs move straight on to the next server.
+							strNewURL = CurrentServer(true);
 						}
 					} else {
 						// No failsafe
+						// Customized text is used in both delete and restore mode, so the question
+						// never shows an empty or earlier message.
 						if (this.bLoadCustom) {
-							if (bSwitchDelete) {
-								strMsg = GetIniFileString(this.langfile, "restore", "Msg0", "Failed to establish connection to the server, Error: ") + this.cRestoreList.FtpError + "\n";
-								strMsg += GetIniFileString(this.langfile, "restore", "Msg1", "Would you like to try the connection again? \n");
-							}
+							strMsg = GetIniFileString(this.langfile, "restore", "Msg0", "Failed to establish connection to the server, Error: ") + this.cRestoreList.FtpError + "\n";
+							strMsg += GetIniFileString(this.langfile, "restore", "Msg1", "Would you like to try the connection again? \n");
 						} else {
 							strMsg = "Failed to establish connection to the server, Error: " + this.cRestoreList.FtpError + "\n";
 							strMsg = strMsg + "Would you like to try the connection again? \n";
@@ -449,8 +487,10 @@
 		/// <summary>
 		/// Copies credentials, reference paths and local-transfer settings into both cRestoreList
 		/// and the static Manager, so both work from the same values. DoLogin relies on strFTPURL
-		/// and strFTPPort set here. The CS backup folder is looked up through GetLocalBackupPath,
-		/// whose return value enables CS backup.
+		/// and strFTPPort set here. sURL may list several servers separated by semicolons, each
+		/// optionally written as host:port. Spaces around entries and blank entries are ignored.
+		/// The CS backup folder is looked up through GetLocalBackupPath, whose return value enables
+		/// CS backup.
 		/// </summary>
 		public void FTPParameters(string sUser, string sPass, string sURL, string sPort, string sAccount, string sRefpath, string sPatchRefPath, bool bLocalTransfer, string sLocalTransferPath)
 		{
